The tutorial hub has no way to get its overlay out of the way for a moment. DismissOverlay only switches it off, with nothing to bring it back, and a highlight requested while something covers the hub goes to the overlay at once. Controllers that open a popup over the hub need SuspendOverlay() and ResumeOverlay(). Suspending hides the overlay. Resuming restores its earlier visibility, then shows the latest highlight and any hand moves requested meanwhile. Nested suspensions must pair up, an unmatched resume does nothing, and a dismissal while suspended still counts. Without a suspension, existing calls behave as today.

The hub owns the tutorial overlay, and other controllers reach it through a handful of public helpers. As things stand there is exactly one way to hide it, DismissOverlay, which sets the overlay view's game object inactive. That suits the end of a tutorial, but it is one-way: the method keeps no record of whether the overlay was visible, and it has no counterpart that puts the overlay back. A controller that wants to show a popup for two seconds has to dismiss and then work out for itself which highlight to ask for again.

The second half of the gap is in the highlight helpers. HighlightPosition, HighlightPositionWithOverlay and HighlightTargetWithOverlay all call DisplayOverlay and then place the highlight immediately, and HighlightTab does the same for a tab button. None of them asks whether this is a good moment. So even if a caller hides the overlay, the next request goes straight through to it, and whether it pops up over the popup depends on what DisplayOverlay does with an inactive view, which still has to be checked.

This matters because requests come from several directions. The main menu controller calls DismissOverlay, CheckTutorialStep and the highlight helpers on the hub, and the items menu calls HighlightTargetWithOverlay, HighlightPosition and CheckTutorialStep. A popup's owner cannot know when one of those will fire, so the hub is the right place to hold them back.

I therefore want a pair of public methods, SuspendOverlay and ResumeOverlay, and a single gate that every highlight passes through. While a suspension is open, the gate stores the highlight as a delegate. When the last suspension closes, the hub puts the view's active flag back to what it was and then runs the stored delegate. The guiding rule is that after a resume the overlay is treated as if the latest request had been made at that moment.

One alternative is to let highlights through and simply deactivate the view again afterwards. It needs less state, but it could make the overlay flash, and if the overlay starts coroutines when it highlights, Unity refuses to start them on an inactive object. Another is to rerun CheckTutorialStep on resume. That would probably miss highlights which the menus place directly with their own coordinates, and it would repeat whatever setup a tutorial step does. Deferring the request avoids both problems.

Take a concrete call that the main menu makes: it passes p + (0, 50) as the highlight, p + (75, 50) as the hand and a scale of (1, 1). With p at (100, 150), the present code calls DisplayOverlay(true) and then HighlightPosition with (100, 200), (175, 200), 0f and (1, 1), right away, whatever is on screen. Under the new code, with one suspension open, neither overlay call happens during the request. ResumeOverlay first restores the active flag and then makes those same two calls with the same values. With no suspension open, the gate invokes the delegate at once, so the sequence and arguments are what they are today.

The tab highlight deserves slightly different treatment. The public helpers receive finished coordinates, and all I can do is keep them. HighlightTab reads the position from the item view itself, so I put that read inside the delegate. Suppose the tab item is at (300, 40) when the highlight is requested and at (320, 40) on resume. Reading early would place the hand at (300, 90), beside the button; reading late places it at (320, 90), with the same 180f and the same scale.

Only the latest highlight should survive. Each one sets the display flag, the highlight, the hand, the angle and the scale, so replaying an older one first would probably achieve nothing visible. A newer highlight therefore replaces whatever waits. Hand moves are different: SetHandPosition adjusts an existing highlight, so while suspended it is appended to the pending delegate. A highlight followed by a move resumes in that order, and a later highlight discards the move, just as it overrides the hand today.

Dismissal has to win over suspension. If DismissOverlay is called while a popup is up, perhaps because the tutorial has ended, resuming must not bring back the overlay that was visible before. So DismissOverlay also drops the pending change and marks the overlay as inactive for the resume. With no suspension open these two assignments have no effect, since SuspendOverlay records the active flag afresh. A highlight requested after such a dismissal still waits and then meets an inactive view, which is the same order of events that a dismissal followed by a highlight produces now.

Suspensions need to nest. Two popups can be stacked, and with a plain boolean the first one to close would reveal the overlay beneath the second. A counter solves that: only the step from zero to one hides the view and records its state, and only the step back to zero restores it. A resume with no open suspension returns without touching anything, so the counter never goes negative.

Dismiss needs attention as well, because it destroys the overlay before the base dismissal. A popup closing afterwards could still call ResumeOverlay, which would then act on a destroyed view. Resetting the counter and the pending delegate in Dismiss turns that late call into a no-op and stops the delegate from holding on to a target transform.

Two limits are worth stating in comments and not hiding. GetHandPosition keeps asking the overlay directly, so while a change is pending it does not reflect that change; the items menu passes that value on to another overlay controller, so anyone combining the two should resume first. And a transform given to HighlightTargetWithOverlay during a suspension is used later, so it has to remain alive until the resume. Coordinates do not have that problem, though they can go stale if the layout shifts meanwhile.

Existing callers need no change. The signatures of the helpers stay as they are, and the overlay receives the same arguments unless somebody has opened a suspension. The suspension itself is opt-in, so the popups that benefit have to adopt it one by one. Code that talks to the overlay controller without going through the hub would bypass the gate, and I should check whether any does.

Tests should pin down the visible contract with an overlay double that records calls. Without a suspension, each helper forwards immediately. With one, nothing is forwarded until the resume, and of two highlights only the second arrives. A highlight followed by a hand move arrives in that order. Two suspensions and one resume leave the view inactive, and the second resume restores it. A view that was inactive before suspending is still set inactive by the resume, a dismissal in between leaves it inactive, and an extra resume, or one after Dismiss, does nothing.

@@ -4,7 +4,8 @@
  * ShowInitial re-evaluates the current tutorial and step from GameplayTutorialClient. Depending on
  * the result, it either lets the focused tab's controller set up its own step or points the
  * overlay at a tab button. Other controllers, such as the tutorial items menu, call the public
- * highlight and hand helpers, which forward to the overlay.
+ * highlight and hand helpers, which forward to the overlay. SuspendOverlay and ResumeOverlay hide
+ * the overlay for a while; highlights and hand moves requested in between wait for the resume.
  */
 using UnityEngine;
 using UI;
@@ -20,6 +21,15 @@
     /// the tutorial step.
     /// </summary>
     bool _loaded;
+
+    /// <summary>
+    /// Number of SuspendOverlay calls still waiting for their ResumeOverlay.
+    /// </summary>
+    int _overlaySuspensions;
+    // Whether the overlay view becomes active again when the last suspension ends.
+    bool _overlayActiveOnResume;
+    // The latest highlight requested while suspended, followed by any hand moves after it.
+    System.Action _pendingOverlayChange;
 
     public TutorialMainHubViewController(SceneWireframe wireframe,
                   GameplayTutorialClient gameplayTutorial, IMetagamePlayerCacheReadonly playerCache, 
@@ -51,6 +61,10 @@
 
     public override void Dismiss()
     {
+        // Forget any open suspension, so that a late ResumeOverlay does not touch the destroyed view.
+        _overlaySuspensions = 0;
+        _pendingOverlayChange = null;
+
         // The overlay is destroyed before the base dismissal.
         _overlay.Destroy();
         base.Dismiss();
@@ -86,7 +100,68 @@
 
     public void DismissOverlay()
     {
+        // A dismissal during a suspension also holds after the resume.
+        _pendingOverlayChange = null;
+        _overlayActiveOnResume = false;
         _overlay.View().gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides the overlay until the matching ResumeOverlay, for example while a popup covers the
+    /// hub. Calls can be nested.
+    /// </summary>
+    public void SuspendOverlay()
+    {
+        _overlaySuspensions++;
+
+        if(_overlaySuspensions == 1)
+        {
+            GameObject overlayObject = _overlay.View().gameObject;
+            _overlayActiveOnResume = overlayObject.activeSelf;
+            overlayObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Ends one suspension. The last one restores the overlay and applies what was requested in
+    /// the meantime. Does nothing when no suspension is open.
+    /// </summary>
+    public void ResumeOverlay()
+    {
+        if(_overlaySuspensions == 0)
+        {
+            return;
+        }
+
+        _overlaySuspensions--;
+
+        if(_overlaySuspensions > 0)
+        {
+            return;
+        }
+
+        _overlay.View().gameObject.SetActive(_overlayActiveOnResume);
+
+        System.Action pendingChange = _pendingOverlayChange;
+        _pendingOverlayChange = null;
+
+        if(pendingChange != null)
+        {
+            pendingChange();
+        }
+    }
+
+    void ApplyHighlight(System.Action highlight)
+    {
+        if(_overlaySuspensions > 0)
+        {
+            // A newer highlight replaces the waiting one together with its hand moves.
+            _pendingOverlayChange = highlight;
+        }
+        else
+        {
+            highlight();
+        }
     }
 
     public void CheckTutorialStep()
@@ -142,16 +217,20 @@
 
         // Passing false hides the dimming overlay. The hand is placed 50 units above the tab item,
         // with 180f as the argument the other highlight calls pass as 0f.
-        _overlay.DisplayOverlay(false);
-
-        Vector3 tabItemPosition = _view.GetItemViewAtIndex(tabIndex).transform.position;
-
-        _overlay.HighlightPosition(
-            tabItemPosition,
-            tabItemPosition + new Vector3(0, 50),
-            180f,
-            new Vector2(1f, 1f)
-           );
+        ApplyHighlight(() =>
+        {
+            _overlay.DisplayOverlay(false);
+
+            // Read here, so that a highlight that had to wait uses the tab's current position.
+            Vector3 tabItemPosition = _view.GetItemViewAtIndex(tabIndex).transform.position;
+
+            _overlay.HighlightPosition(
+                tabItemPosition,
+                tabItemPosition + new Vector3(0, 50),
+                180f,
+                new Vector2(1f, 1f)
+               );
+        });
         
     }
 
@@ -168,22 +247,35 @@
     /// </summary>
     public void HighlightPosition(Vector3 pos)
     {
-        _overlay.DisplayOverlay(false);
-        _overlay.HighlightPosition(pos, pos, 0f, new Vector2(1f,1f));
+        ApplyHighlight(() =>
+        {
+            _overlay.DisplayOverlay(false);
+            _overlay.HighlightPosition(pos, pos, 0f, new Vector2(1f,1f));
+        });
     }
 
     public void HighlightPositionWithOverlay(Vector3 highlightPos, Vector3 handPos, Vector2 highlightScale)
     {
-        _overlay.DisplayOverlay(true);
-        _overlay.HighlightPosition(highlightPos, handPos, 0f, highlightScale);
+        ApplyHighlight(() =>
+        {
+            _overlay.DisplayOverlay(true);
+            _overlay.HighlightPosition(highlightPos, handPos, 0f, highlightScale);
+        });
     }
 
     public void HighlightTargetWithOverlay(Transform target, Vector3 highlightOffset, Vector3 handOffset, Vector2 highlightScale)
     {
-        _overlay.DisplayOverlay(true);
-        _overlay.HighlightTarget(target, highlightOffset, handOffset, 0f, highlightScale);
-    }
-
+        // While suspended, the target has to stay alive until the overlay resumes.
+        ApplyHighlight(() =>
+        {
+            _overlay.DisplayOverlay(true);
+            _overlay.HighlightTarget(target, highlightOffset, handOffset, 0f, highlightScale);
+        });
+    }
+
+    /// <summary>
+    /// Asks the overlay directly, so a change waiting for ResumeOverlay is not reflected yet.
+    /// </summary>
     public Vector3 GetHandPosition()
     {
         return _overlay.GetHandPosition();
@@ -191,6 +283,13 @@
 
     public void SetHandPosition(Vector3 pos)
     {
+        if(_overlaySuspensions > 0)
+        {
+            // Runs after the waiting highlight, which would otherwise override the hand.
+            _pendingOverlayChange += () => _overlay.SetHandPosition(pos);
+            return;
+        }
+
         _overlay.SetHandPosition(pos);
     }
 }
